The container lays its parts out edge to edge. The inner controls start right where the label ends, or at the minimum label size if that is larger. The unit caption starts right where the widest inner control ends. The only separation is the one-character slack measured into each caption's width. When a label is wider than the minimum, or a unit follows a text box, the entries look cramped, and callers cannot widen them. I want two designer-visible settings, one for the gap after the label and one for the gap before the unit. Both should default to today's layout.

MyUpdateLayout builds the row from left to right. It takes the label width, sets OffsetCtrl to OffsetLbl plus that width, and raises OffsetCtrl to m_LabelMinimumSize if it falls short. Every listed inner control goes to (OffsetCtrl, 0). OffsetUnt is then OffsetCtrl plus the widest control, and the container width is OffsetUnt plus the unit caption width. No term in that sum stands for white space. The only breathing room comes from the SymbolText and SymbolUnit setters, which measure the text plus a trailing "_". That slack scales with the font and cannot be tuned.

The minimum label size already aligns a catalogue of entries into columns. When a label is shorter than the minimum, the controls sit in that column with plenty of room. When a label is longer, the control butts against it. On the right side nothing ever separates a text box from its unit caption. A caller that wants a wider gap today has to fake it by padding SymbolUnit with spaces or by raising LabelMinimumSize for every entry. The first changes the stored text, and the second moves whole columns.

I will add two integer fields, m_LabelSpacing and m_UnitSpacing. Both start at 0 and are exposed as LabelSpacing and UnitSpacing. Each property follows the LabelMinimumSize pattern: it stores the value and calls MyUpdateLayout, so the row reflows at once. I give them the same attributes as the other designer settings: Browsable, the "_NXPFE" category, a Description, and DefaultValue(0). With a default of 0, the designer does not serialize them for existing forms, and the layout stays pixel-identical until someone sets a value.

I considered a single spacing setting for both sides. The two gaps serve different needs, though. The label gap matters only once a label overflows the alignment column, while the unit gap matters on every row that has a unit. Two settings cost little more and let a caller tighten one side without loosening the other. I also considered adding the gap to m_LabelMinimumSize. That would shift the alignment column for every entry, which is exactly what LabelMinimumSize is meant to control, so the label gap goes in before the minimum comparison instead. In that order, a short label with a gap still lands the controls on the shared column.

Two edge cases shape the conditions. First, an empty SymbolText already collapses the label to zero width and drops the minimum, so the controls move hard left. A label gap after a zero-width label would undo that, so I add it only when the label width is above zero. Second, an empty or null SymbolUnit sets the unit width to 0. A gap there would widen the container for nothing, so the unit gap applies only when the unit width is above zero. Negative values would pull controls over the caption. Both setters clamp them to 0, so the getters report what the layout actually uses.

Here is an example on the left side. Take a label of width 80, a minimum of 120 and LabelSpacing 10. Today OffsetCtrl is 120. Under the new lines, 80 plus 10 gives 90, which is still below 120, so OffsetCtrl stays 120 and the column alignment is untouched. With a label of width 150 and the same spacing, today OffsetCtrl is 150. Under the new lines it is 160, and the control moves ten pixels away from the label.

Here is an example on the right side. Take OffsetCtrl 120, a widest control of 60 and a unit caption of 30. Today OffsetUnt is 180 and Width is 210. With UnitSpacing 6, OffsetUnt becomes 186 and Width becomes 216. The unit caption's Location follows OffsetUnt, so it moves with the gap. The vertical centering and the Height of midHeight plus 2 are computed separately and do not change.

LabelSize returns OffsetCtrl. With a label gap set, it now reports the control start including that gap. The generic control wrapper reads LabelSize and writes LabelMinimumSize, probably to line up a catalogue. A caller that feeds one entry's LabelSize into another's minimum gets a column that respects the gap, which is the useful reading. I will extend the getter's comment to say so. The comment in the LabelMinimumSize setter says OffsetCtrl is the larger of label width and the minimum, which stops being exact, so I will rewrite it to mention the label gap. The worked example above the OffsetUnt line gets a note that it assumes no unit gap.

Subclasses such as the button, check box, combo box and text box controls only call AddControl and rely on the base layout, so they pick up the settings without change. bDoNotUpdate only guards the event-driven relayouts. The new setters call MyUpdateLayout directly, as LabelMinimumSize does. That is consistent with the rest of the explicit setters.

A test should pin these cases down. With both gaps at 0, Width and every Location match today for a sample label, control and unit. A label gap smaller than the minimum's slack leaves OffsetCtrl at the minimum. A label wider than the minimum shifts the controls and the unit by exactly the gap. An empty label or empty unit ignores its gap. A negative value reads back as 0.

@@ -26,6 +26,8 @@
         protected bool bDoNotUpdate = false;
         int m_appMode = 0;
         int m_LabelMinimumSize = 0;
+        int m_LabelSpacing = 0;
+        int m_UnitSpacing = 0;
 
         List<Control> ctrlContainerList = null;
         int OffsetLbl = 0;
@@ -217,7 +219,47 @@
             {
                 m_LabelMinimumSize = value;
                 // Raising this pushes every inner control right, because OffsetCtrl is the larger
-                // of label width and this value.
+                // of label width plus LabelSpacing and this value.
+                MyUpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the label and the inner controls
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("_NXPFE"), Description("Gets and sets the gap between the label and the controls")]
+        public int LabelSpacing
+        {
+            get
+            {
+                return m_LabelSpacing;
+            }
+            set
+            {
+                // Negative gaps would overlap the label, so they are treated as no gap.
+                m_LabelSpacing = (value < 0) ? 0 : value;
+                MyUpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the inner controls and the unit caption
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("_NXPFE"), Description("Gets and sets the gap between the controls and the unit")]
+        public int UnitSpacing
+        {
+            get
+            {
+                return m_UnitSpacing;
+            }
+            set
+            {
+                // Negative gaps would overlap the controls, so they are treated as no gap.
+                m_UnitSpacing = (value < 0) ? 0 : value;
                 MyUpdateLayout();
             }
         }
@@ -233,7 +275,8 @@
             get
             {
                 // This is the x where the inner controls start after the last layout, not the
-                // label width itself, so it is stale until a layout runs.
+                // label width itself, so it includes any LabelSpacing and is stale until a
+                // layout runs.
                 return OffsetCtrl;
             }
         }
@@ -357,6 +400,12 @@
             // compute the label side
             x = lblContainer.Width;
             OffsetCtrl = OffsetLbl + x;
+            // The gap only follows a visible label, so an empty label still lets the controls
+            // sit hard left. The minimum below still wins when it is larger.
+            if (x > 0)
+            {
+                OffsetCtrl += m_LabelSpacing;
+            }
             if (OffsetCtrl < m_LabelMinimumSize)
             {
                 OffsetCtrl = m_LabelMinimumSize;
@@ -384,9 +433,14 @@
                 }
             }
             // Example: label 80 and minimum 120 give OffsetCtrl 120. The widest control is 60, so
-            // OffsetUnt is 180. A unit caption of 30 makes Width 210.
+            // OffsetUnt is 180 with no unit gap. A unit caption of 30 makes Width 210.
             OffsetUnt = OffsetCtrl + MaxControlWidth;
             x = untContainer.Width;
+            // An empty unit caption takes no gap, so the container does not grow for nothing.
+            if (x > 0)
+            {
+                OffsetUnt += m_UnitSpacing;
+            }
             Max = OffsetUnt + x;
 
             if (midHeight < MaxControlHeight)
